Importing print templates from the toolbar works on one file at a time: the file dialog accepts a single choice, so bringing in a set of templates means opening it again for each one, and the template tree reloads after every success. Let the user pick several template files in one go, and also import them by dropping them on the toolbar's buttons. Dropped items that are not template files should be ignored. The tree should reload once per import, if anything came in, and files that fail should be named in the log as warnings. Importing a single file should otherwise work as today.

The import handler builds an OpenFileDialog with only a Filter, so the dialog stays in its default single-selection mode. It then passes dialog.FileName to ImportTemplate and raises NotifyTemplateListChange when the result is not null. That is fine for one template, but someone moving a set of templates to another machine has to repeat the whole round for every file. Since the notification sits behind each import, the tree also reloads once per successful file.

A concrete case makes the gap plain. Say the user has a.template, b.template and c.template, and ImportTemplate returns null for b. With the present lines that takes three openings of the dialog, gives two list changes, and b simply does not appear, with nothing said. With the new lines the user selects all three at once, FileNames holds three paths, a and c come in, one list change is raised at the end, and one warning names b.

The smallest answer would be to set Multiselect and loop inside the click handler. I want dropping files to behave identically, though, so the loop belongs in a method of its own, ImportTemplates, which takes any sequence of paths. The dialog and the drop handler both feed it, and the rules about when to reload and what to log exist in one place only.

For the drop side I set AllowDrop in the constructor and attach DragOver and Drop there, next to the existing event subscriptions. Wiring it in the markup would work too, but the constructor already holds this kind of set-up and it keeps the change in one file. WPF looks upward from the element under the pointer for one that allows drops, so a drop on any button reaches the bar. Whether the gaps between buttons also accept one depends on the bar having a background, which still has to be checked in the markup; that is why I only promise the buttons.

A drop can carry anything, unlike the dialog, whose filter steers the user to *.template. GetTemplateFiles therefore keeps only paths that exist as files and whose extension is .template, ignoring case. If a.template and notes.txt are dropped together, the list has one entry, the pointer shows Copy and only a.template is imported. If notes.txt is dragged alone, the list is empty and DragOver sets the effect to None, so the drop is refused. Under the present lines the constructor registers no drop handling at all, so neither case does anything here. The File.Exists test also keeps out a folder that happens to be called something.template.

I do not apply that extension test to the dialog's results. Today a user can type a name with another extension into the dialog and have it handed to ImportTemplate, and this change has no reason to take that away. For a single file chosen in the dialog, the call to ImportTemplate and the list change on a non-null result stay as they are; the only addition is the warning when the result is null.

That warning matters more once several files go in together. With one file, the user can infer from an unchanged tree that the import failed; with ten files, a missing one is easy to overlook. A message box per failure would interrupt the batch, so a log line carrying the path is the calmer choice. I check that the system object exists before writing, because an import that merely returns null does not depend on that object today and should not begin to throw over it.

ImportTemplate may also throw; I cannot rule that out from here. If it does so on the third file after two have come in, raising the list change only after the loop would leave the tree stale. So the notification goes in a finally block, guarded by a flag that is set on the first success. The exception still travels on as it does now, and the files after the failing one are not attempted, but what was imported shows up.

The missing-manager case has to hold on both routes. The click handler keeps its order of tests, so no dialog opens without a manager. DragOver asks for the manager as well and shows None when there is none, and ImportTemplates returns early, which covers a manager disappearing between the two steps. The class comment says a successful import raises a list change, which would now mislead for a batch, so it is reworded to say one change per import and to mention dropped files.

A test should pin down the number of list changes: one for three good files, one when only some succeed, none when all return null or the dialog is cancelled. It should also check that a mixed drop passes on only the .template files, that A.TEMPLATE is accepted, that a folder with that ending is not, and that a throw partway through still raises the change for the earlier successes.

@@ -3,6 +3,7 @@
  * the print template manager, Preview switches to the print preview and Back asks the system's
  * command object to return to the main view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WSABaseUI;
@@ -24,8 +25,10 @@
         /// the print template manager, and switch to print preview or back to the main view.
         /// m_TemplateInfo holds the template last reported by the category panel's change event. It
         /// stays null until that event fires, and until then every template action except import
-        /// does nothing. A rename, a successful delete or a successful import raises a list change
-        /// so the template tree reloads. A template change reported by the shared print info resets
+        /// does nothing. A rename or a successful delete raises a list change so the template tree
+        /// reloads. An import can take several files, chosen in the dialog or dropped on the bar,
+        /// and raises a single list change if at least one of them was imported.
+        /// A template change reported by the shared print info resets
         /// the current page to 1.
         /// </summary>
         private TempalteInfo m_TemplateInfo = null;
@@ -37,6 +40,10 @@
             // from the moment it is built.
             TempletCategoryPanel.GetPrintEvent().OnPrintTemplateChange += WSEditToolBar_OnPrintTemplateChange;
             WSAPrintPanel.GetPrintInfo().OnTemplateChange += WSPrintToolBar_OnTemplateChange;
+            // Template files can be dropped on the bar as an alternative to the import dialog.
+            AllowDrop = true;
+            DragOver += WSEditToolBar_DragOver;
+            Drop += WSEditToolBar_Drop;
         }
 
         private void WSEditToolBar_OnPrintTemplateChange(object sender, PrintTemplateChangeEventArgs e)
@@ -93,11 +100,35 @@
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog { Filter = "*.template|*.template" };
-            // The short-circuit order means no dialog opens when there is no manager. The list is
-            // refreshed only when the import returns a non-null result.
-            if (WSAPrintPanel.GetPrintManager() != null && dialog.ShowDialog() == true && WSAPrintPanel.GetPrintManager().ImportTemplate(dialog.FileName) != null)
-                TempletCategoryPanel.GetPrintEvent().NotifyTemplateListChange();
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog { Filter = "*.template|*.template", Multiselect = true };
+            // The short-circuit order means no dialog opens when there is no manager.
+            if (WSAPrintPanel.GetPrintManager() != null && dialog.ShowDialog() == true)
+                ImportTemplates(dialog.FileNames);
+        }
+
+        private void ImportTemplates(IEnumerable<string> files)
+        {
+            PrintTemplateManager manager = WSAPrintPanel.GetPrintManager();
+            if (manager == null) return;
+            bool bImported = false;
+            try
+            {
+                foreach (string strFile in files)
+                {
+                    // A null result means the file was not imported; the rest are still tried.
+                    if (manager.ImportTemplate(strFile) != null)
+                        bImported = true;
+                    else if (WSSystem.GetSystem() != null)
+                        WSSystem.GetSystem().WriteLog("WSEditToolBar", LOG_LEVEL.WARNING, "ImportTemplate " + strFile + " failed");
+                }
+            }
+            finally
+            {
+                // The list is refreshed once, even if a later file throws after earlier ones
+                // were imported.
+                if (bImported)
+                    TempletCategoryPanel.GetPrintEvent().NotifyTemplateListChange();
+            }
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -126,6 +157,33 @@
             }
         }
 
+        private void WSEditToolBar_DragOver(object sender, DragEventArgs e)
+        {
+            bool bAccept = WSAPrintPanel.GetPrintManager() != null && GetTemplateFiles(e.Data).Count > 0;
+            e.Effects = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WSEditToolBar_Drop(object sender, DragEventArgs e)
+        {
+            ImportTemplates(GetTemplateFiles(e.Data));
+            e.Handled = true;
+        }
+
+        // Returns the dragged *.template files; folders and other files are left out.
+        private static List<string> GetTemplateFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return files;
+            foreach (string strFile in dropped)
+            {
+                if (string.Equals(System.IO.Path.GetExtension(strFile), ".template", System.StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(strFile))
+                    files.Add(strFile);
+            }
+            return files;
+        }
+
         private void WSPrintToolBar_OnTemplateChange()
         {
             // Writes to the print info shared through the WSAPrintPanel.GetPrintInfo call, so the
